When the title settles, it should show the first prompt that has something to say. Today a bundle prompt can be due while its bundle is unavailable. Nothing appears, yet that prompt still uses up the turn, so everything ranked below it is held back: theme bundle, news, main-menu interstitial and the rest. This can repeat on every settle.

A prompt that cannot be shown should give way to the next one due. Keep the priority order, the at-most-one rule, and all prompt texts and conditions. A missing theme bundle should also simply be passed over.

The prompt chain in HandlePrompts is a long else-if ladder. Most rungs ask whether a prompt is wanted and, if so, call a Show method that returns nothing. Taking a rung ends the chain for that settle, because no later else-if is evaluated. That is the right way to guarantee at most one prompt, provided the Show method always puts something on screen.

Several of them do not. ShowBundlePrompt fetches a bundle with GetRandomBundle and opens the dialog only if the result is not null. ShowShareTheMealPrompt and ShowShareTheMealThankYouPrompt do the same with GetEarthBundle, and ShowThemeBundlePrompt with GetThemeBundle. When the bundle is missing they return silently, and the ladder cannot tell that from success.

The effect probably lasts longer than one settle. The comment above the bundle callbacks says each one registers its tutorial event so the prompt is shown once. A dialog that never opens never reaches its callback, so nothing records that the prompt was dealt with. The wanting condition most likely stays true, and the same empty rung is taken next time.

Take a player for whom NeedsBundlePrompt is true, GetRandomBundle gives null, and important news is waiting. Assume no higher rung applies. Under the present lines the ladder enters the bundle rung, ShowBundlePrompt does nothing, and the theme, meal, pachinko and news rungs are never looked at. With the new lines TryShowBundlePrompt returns false and the chain moves on. If the rungs between also decline, TryShowImportantNews calls ShowNews and the player sees the news.

Now take the same player with a bundle available. Today the "GAME/MAGIC_ORB_COMBO" dialog opens and the chain stops. Under the new lines the same dialog opens with the same arguments, the method returns true, and nothing after it is evaluated. The common case is unchanged, which is what I want from a chain whose order decides what players see first.

The cause is that deciding and showing are separate steps, and the result of the second is thrown away. I want each prompt to be a single attempt that reports whether it took the turn. Each TryShow method therefore checks its own condition, fetches what it needs, opens its dialog and returns true, or returns false without side effects of its own. ShowFirstAvailablePrompt joins the attempts with short-circuiting ors, so the priority order reads top to bottom in one expression.

I considered adding bundle null checks to the wanting conditions. That would leave the ladder alone, but GetRandomBundle would then be called once to decide and again to show. Going by its name it may not give the same answer twice, so the hole would only get smaller. Fetching once and acting on that same value closes it.

I also considered a list of delegates walked by a loop. It would give the same behaviour, but it needs a field, somewhere to build it, and a wrapper for the event prompts. TriggerEventPrompts already returns a bool that the ladder uses to decide whether to continue, so it fits straight into an or expression. That existing contract is the one I am extending to the other prompts.

The theme bundle has a second awkwardness. NeedsThemeBundlePrompt calls IsOfferValid directly on the result of GetThemeBundle, while ShowThemeBundlePrompt tests that result for null afterwards. If the theme bundle were ever missing, the first call would throw before the null test could help. I move the validity test next to the null test, on the one fetched value. The session thresholds stay where they are, and an invalid or missing offer now just returns false.

The compound conditions need care when inverted. The notification request needs the player to come from the lucky sling, NeedsNotificationsRequest to agree, and notifications to be supported; the guard becomes three negations joined by or, tested in the same order. The main-menu interstitial keeps all four of its tests in the same way, including the one that excludes coming from character select. It remains last, so it is tried only when every prompt before it has declined.

That last position has a consequence worth stating. A player whose turn used to vanish into a missing bundle can now reach the interstitial on that settle, if its own conditions hold. I think that is correct, because nothing else appeared and it is the behaviour the order already implies for anyone with no prompt due. Still, it is a visible difference and not just a tidier ladder.

Some attempts always succeed once their condition holds: customise, replays, the pachinko special, notifications, first login and news. They return true after acting, as the ladder assumes today. First login calls DoFirstLogin and keeps counting as taking the turn, since I have no signal for whether it displays anything. ShowNews itself stays as it is, because news is probably opened from outside this chain too. The gift prompt is also raised from OnCurrenciesUpdated, so that caller now only asks IsShowing and leaves the gift condition to TryShowGiftPrompt. The two tests still run in the same order.

The top of HandlePrompts is untouched: the pachinko hint still comes first, and an already open dialog still ends the method. Its comment refers to the checks below in order, which would no longer be true there, so the ordering remark moves to the new method. The members the UI class calls on the title, such as Init, Show, OnHeadingToTitle and ShowTutorial, are not involved.

A test should pin the fall-through first: the magic orb prompt due, no random bundle, a later prompt due, and that later dialog appearing. The same case with a bundle present should show only the bundle dialog. I would repeat the missing-bundle case for both earth prompts. For the theme prompt I would cover a null offer and an invalid one, neither of which should throw or stop the chain. One more case with two prompts due should confirm that the higher one still wins and only one dialog opens.

@@ -319,9 +319,9 @@
 		UpdateCollectableCount();
 		UpdateTotalCoins();
 		UpdateBonuses();
-		if (IsShowing() && NeedsGiftPrompt())
-		{
-			ShowGiftPrompt();
+		if (IsShowing())
+		{
+			TryShowGiftPrompt();
 		}
 	}
 
@@ -905,8 +905,7 @@
 
 	/// <summary>
 	/// Shows at most one prompt per call, in fixed priority. The first-time pachinko hint comes
-	/// first; if no dialog is already open, the customise intro, then event prompts, then the
-	/// checks below in order. Reordering the chain changes which prompt the player sees first.
+	/// first; otherwise, if no dialog is already open, ShowFirstAvailablePrompt walks the chain.
 	/// </summary>
 	private void HandlePrompts(bool showPrizeButton)
 	{
@@ -921,58 +920,40 @@
 			{
 				return;
 			}
-			if (NeedsCustomizePrompt())
-			{
-				ShowCustomizePrompt();
-			}
-			else if (!Game.LiveEvents.TriggerEventPrompts(false))
-			{
-				if (Game.State.IsComingFromLuckySling() && NeedsNotificationsRequest() && Game.Offers.SupportsNotifications())
-				{
-					ShowNotificationsRequest();
-				}
-				else if (Game.Backend.IsTimeForFirstLoginPrompt())
-				{
-					Game.Backend.DoFirstLogin();
-				}
-				else if (NeedsGiftPrompt())
-				{
-					ShowGiftPrompt();
-				}
-				else if (NeedsReplayPrompt())
-				{
-					ShowReplaysPrompt();
-				}
-				else if (NeedsBundlePrompt())
-				{
-					ShowBundlePrompt();
-				}
-				else if (NeedsThemeBundlePrompt())
-				{
-					ShowThemeBundlePrompt();
-				}
-				else if (NeedsShareTheMealPrompt())
-				{
-					ShowShareTheMealPrompt();
-				}
-				else if (NeedsSharetheMealThankYouPrompt())
-				{
-					ShowShareTheMealThankYouPrompt();
-				}
-				else if (Game.Inventory.NeedsPachinkoSpecialPrompt())
-				{
-					ShowPachinkoSpecialPrompt();
-				}
-				else if (Game.Instance.News.IsImportantNewNews())
-				{
-					ShowNews();
-				}
-				else if (!Game.State.IsComingFromCharacterSelect() && ShouldShowInterstitials() && NeedsInterstitialAd() && Game.AdManager.IsReadyToShowInterstitial("Interstitial_MainMenu"))
-				{
-					Game.AdManager.ShowInterstitial("Interstitial_MainMenu");
-				}
-			}
-		}
+			ShowFirstAvailablePrompt();
+		}
+	}
+
+	/// <summary>
+	/// Tries each prompt in priority order and stops at the first one that takes the turn. A
+	/// prompt that is due but has nothing to show returns false, so the next one gets its chance.
+	/// Reordering the chain changes which prompt the player sees first.
+	/// </summary>
+	private bool ShowFirstAvailablePrompt()
+	{
+		return TryShowCustomizePrompt()
+			|| Game.LiveEvents.TriggerEventPrompts(false)
+			|| TryShowNotificationsRequest()
+			|| TryDoFirstLogin()
+			|| TryShowGiftPrompt()
+			|| TryShowReplaysPrompt()
+			|| TryShowBundlePrompt()
+			|| TryShowThemeBundlePrompt()
+			|| TryShowShareTheMealPrompt()
+			|| TryShowShareTheMealThankYouPrompt()
+			|| TryShowPachinkoSpecialPrompt()
+			|| TryShowImportantNews()
+			|| TryShowMainMenuInterstitial();
+	}
+
+	private bool TryDoFirstLogin()
+	{
+		if (!Game.Backend.IsTimeForFirstLoginPrompt())
+		{
+			return false;
+		}
+		Game.Backend.DoFirstLogin();
+		return true;
 	}
 
 	/// <summary>
@@ -986,13 +967,19 @@
 	/// <summary>
 	/// The gift is applied only when the player acknowledges it, in OnAcknowledgeGift.
 	/// </summary>
-	private void ShowGiftPrompt()
-	{
+	private bool TryShowGiftPrompt()
+	{
+		if (!NeedsGiftPrompt())
+		{
+			return false;
+		}
 		BackendManager.CloudGiftInfo pendingGift = Game.Inventory.GetPendingGift();
 		if (pendingGift.NotNull())
 		{
 			Game.UI.Dialog.ShowDialogOk("GAME/CLOUD_INV_GIFT_TITLE", pendingGift.GetDescription(), OnAcknowledgeGift, UIDialog.LocaliseFlags.TITLE | UIDialog.LocaliseFlags.BUTTONS);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void OnAcknowledgeGift(UIDialog.ButtonPressed obj)
@@ -1002,9 +989,24 @@
 		UpdateTotalCoins();
 	}
 
-	private void ShowPachinkoSpecialPrompt()
-	{
+	private bool TryShowPachinkoSpecialPrompt()
+	{
+		if (!Game.Inventory.NeedsPachinkoSpecialPrompt())
+		{
+			return false;
+		}
 		Game.UI.Dialog.ShowDialogOk(PachinkoSpecialDefines.SPECIAL_PACHINKO_PROMPT_TITLE, PachinkoSpecialDefines.SPECIAL_PACHINKO_PROMPT_MSG, OnSpecialPachinkoPromptMsgOk, UIDialog.LocaliseFlags.ALL, UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyCurious));
+		return true;
+	}
+
+	private bool TryShowImportantNews()
+	{
+		if (!Game.Instance.News.IsImportantNewNews())
+		{
+			return false;
+		}
+		ShowNews();
+		return true;
 	}
 
 	private void ShowNews()
@@ -1115,9 +1117,27 @@
 		return AdsDefines.ReadyToShowStaticAds() && AdsDefines.IsNotASpender();
 	}
 
-	private void ShowReplaysPrompt()
-	{
+	/// <summary>
+	/// Last in the prompt chain, so it is tried only when no prompt took the turn.
+	/// </summary>
+	private bool TryShowMainMenuInterstitial()
+	{
+		if (Game.State.IsComingFromCharacterSelect() || !ShouldShowInterstitials() || !NeedsInterstitialAd() || !Game.AdManager.IsReadyToShowInterstitial("Interstitial_MainMenu"))
+		{
+			return false;
+		}
+		Game.AdManager.ShowInterstitial("Interstitial_MainMenu");
+		return true;
+	}
+
+	private bool TryShowReplaysPrompt()
+	{
+		if (!NeedsReplayPrompt())
+		{
+			return false;
+		}
 		Game.UI.Dialog.ShowDialog("GAME/REPLAYS", "GAME/REPLAY_PROMPT_MSG", OnReplayRequestDialog, "GAME/REPLAY_PROMPT_ENABLE", "GAME/NOT_NOW", null, UIDialog.LocaliseFlags.ALL);
+		return true;
 	}
 
 	private void OnReplayRequestDialog(UIDialog.ButtonPressed button)
@@ -1197,55 +1217,83 @@
 		{
 			return false;
 		}
-		if (!Game.Offers.GetThemeBundle().IsOfferValid())
+		return true;
+	}
+
+	private bool TryShowCustomizePrompt()
+	{
+		if (!NeedsCustomizePrompt())
 		{
 			return false;
 		}
+		Game.UI.Dialog.ShowDialog("GAME/CUSTOMIZE_INTRO_HINT_TITLE", "GAME/CUSTOMIZE_INTRO_HINT_1", OnCustomizePromptDialog, "GAME/CHECK_IT_OUT", null, null, UIDialog.LocaliseFlags.ALL, persistOnStateChange: false, UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyCurious));
 		return true;
 	}
 
-	private void ShowCustomizePrompt()
-	{
-		Game.UI.Dialog.ShowDialog("GAME/CUSTOMIZE_INTRO_HINT_TITLE", "GAME/CUSTOMIZE_INTRO_HINT_1", OnCustomizePromptDialog, "GAME/CHECK_IT_OUT", null, null, UIDialog.LocaliseFlags.ALL, persistOnStateChange: false, UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyCurious));
-	}
-
-	/// <summary>
-	/// The dialog is skipped when no bundle is returned.
-	/// </summary>
-	private void ShowBundlePrompt()
-	{
+	/// <summary>
+	/// Returns false when no bundle is returned, so a missing bundle does not use up the turn.
+	/// </summary>
+	private bool TryShowBundlePrompt()
+	{
+		if (!NeedsBundlePrompt())
+		{
+			return false;
+		}
 		OfferManager.OfferBundle randomBundle = Game.Offers.GetRandomBundle();
 		if (randomBundle.NotNull())
 		{
 			Game.UI.Dialog.ShowDialog("GAME/MAGIC_ORB_COMBO", "GAME/BUNDLE_PROMPT_MSG", OnBundlePromptDialog, "GAME/CHECK_IT_OUT", null, null, UIDialog.LocaliseFlags.ALL, persistOnStateChange: false, UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyFriendly));
-		}
-	}
-
-	private void ShowShareTheMealPrompt()
-	{
+			return true;
+		}
+		return false;
+	}
+
+	private bool TryShowShareTheMealPrompt()
+	{
+		if (!NeedsShareTheMealPrompt())
+		{
+			return false;
+		}
 		OfferManager.OfferBundle earthBundle = Game.Offers.GetEarthBundle();
 		if (earthBundle.NotNull())
 		{
 			Game.UI.Dialog.ShowDialog("GAME/EARTH_COMBO", "GAME/EARTH_COMBO_MESSAGE_GOOGLE", OnEarthBundlePromptDialog, "GAME/CHECK_IT_OUT", null, null, UIDialog.LocaliseFlags.ALL, persistOnStateChange: false, UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerShareTheMeal));
-		}
-	}
-
-	private void ShowShareTheMealThankYouPrompt()
-	{
+			return true;
+		}
+		return false;
+	}
+
+	private bool TryShowShareTheMealThankYouPrompt()
+	{
+		if (!NeedsSharetheMealThankYouPrompt())
+		{
+			return false;
+		}
 		OfferManager.OfferBundle earthBundle = Game.Offers.GetEarthBundle();
 		if (earthBundle.NotNull())
 		{
 			Game.UI.Dialog.ShowDialog("GAME/EARTH_COMBO", "GAME/EARTH_COMBO_THANKS", OnEarthBundleThankYouPromptDialog, "GAME/OK", null, null, UIDialog.LocaliseFlags.ALL, persistOnStateChange: false, UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerShareTheMeal));
-		}
-	}
-
-	private void ShowThemeBundlePrompt()
-	{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Besides the thresholds, the theme offer itself must exist and be valid.
+	/// </summary>
+	private bool TryShowThemeBundlePrompt()
+	{
+		if (!NeedsThemeBundlePrompt())
+		{
+			return false;
+		}
 		OfferManager.ThemeOffer themeBundle = Game.Offers.GetThemeBundle();
-		if (themeBundle.NotNull())
+		if (themeBundle.NotNull() && themeBundle.IsOfferValid())
 		{
 			Game.UI.Dialog.ShowDialog("THEME/BUNDLE", "THEME/BUNDLE_PROMPT_MSG", OnThemeBundlePromptDialog, "GAME/CHECK_IT_OUT", null, null, UIDialog.LocaliseFlags.ALL, persistOnStateChange: false, UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyFriendly));
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1570,10 +1618,15 @@
 	/// <summary>
 	/// This dialog persists across state changes, unlike the other prompts here.
 	/// </summary>
-	private void ShowNotificationsRequest()
-	{
+	private bool TryShowNotificationsRequest()
+	{
+		if (!Game.State.IsComingFromLuckySling() || !NeedsNotificationsRequest() || !Game.Offers.SupportsNotifications())
+		{
+			return false;
+		}
 		TeltaVanAnalytics.PushNotificationPermissionRequested();
 		Game.UI.Dialog.ShowDialog("GAME/NOTIFICATION_REQ_TITLE", "GAME/NOTIFICATION_REQ_MSG", OnNotificationRequestDialogContinue, "GAME/YES", "GAME/NO", null, UIDialog.LocaliseFlags.BUTTONS, persistOnStateChange: true);
+		return true;
 	}
 
 	private void OnNotificationRequestDialogContinue(UIDialog.ButtonPressed button)
